The HD2 example can only ever send the black frame it draws itself, always 200 × 50 pixels. Anyone evaluating a printer wants to see their own artwork in the message, and today that means editing the source. Please let the command line take an optional path to a BMP after the two ports, and have the message use that picture's real dimensions. A file that cannot be read, or is not an uncompressed 1-bit BMP stored bottom-up with all its pixels, should be refused with a reason and exit code 1 before any connection. Without the path, nothing should change.

The example takes an address and two optional ports, and nothing else. The picture is fixed in the body of Main: CreerBmpMonochrome is called with 200 and 50, the resulting bytes go to EnvoiImageBMP under the name "exemple", and CreerMessageAvecImage then receives the same 200 and 50 again as literals. A fourth argument is silently ignored today, because only args[1] and args[2] are looked at for the ports.

The need is therefore not just to load other bytes. The size is written twice, once where the picture is made and once where the message is created, and the comment above the second call says openly that the two have to match. If I only swapped the bytes for those of a file, a 300 × 80 picture would be uploaded and then declared as 200 × 50. How the printer reacts to that mismatch I have not checked, but it is probably a cropped or distorted object, and the example should not teach it.

So the dimensions become two variables, largeur and hauteur, that start at 200 and 50 and feed both calls. A file, when given, replaces them together with the bytes. The alternative of asking for width and height as further arguments is easy to write but poor to use: the BMP header already holds them, and a typed value can disagree with the file. Reading them from the header removes that possibility.

I keep the argument positional, after the HTTP port, because that is how the other three already work and the summary describes them as one ordered list. The price is that someone who wants an image must also type both ports. A named switch would avoid that, but it would bring a second parsing style into a small example for the sake of one value. The summary shows the defaults 9944 and 9966, so the user has what is needed to fill them in.

The file is read before Connecter is called. An unusable picture is a mistake in the command line, and discovering it after the connection would leave a session open for nothing. It also means that the refusal path has nothing to undo: hd2 exists at that point but is not connected, and its using declaration disposes of it when Main returns 1. That exit code is the one the connection failure already uses, with a line on the console saying what went wrong.

For the reader itself I follow the shape the calls to HD2 already have: a bool result, with the values and an error text passed by ref. LireBmpMonochrome leaves image, largeur and hauteur alone unless everything has been accepted, so no half-updated state can come out of it. Main generates the default frame first and lets the reader replace it, which keeps the default path a plain assignment and avoids a null image. Drawing a small frame that is then discarded costs nothing worth avoiding here.

What must be checked follows from what the example is known to send. The generated picture is an uncompressed 1-bit BMP, with palette index 0 white and index 1 black. I accept the same family: the BM signature, an info header of at least 40 bytes, 1 bit per pixel and compression 0. A 24-bit file is the most likely mistake, so its refusal states what was expected and what was found. Converting colour to black and white would need a threshold and a choice of library, and it goes well beyond what an example should carry.

Height deserves a separate thought, since a BMP may store a negative value to mean that its rows run from top to bottom. The generated picture has a positive height, and I do not know whether the printer handles the other order. Passing the negative number on to CreerMessageAvecImage would clearly be wrong, and taking its absolute value might print the picture upside down. I refuse zero and negative dimensions alike and show the values, so the user can save the file again in the ordinary order.

Truncation is the last check. The pixel offset plus the row size times the height must not go past the end of the file. The row size follows the rule CreerBmpMonochrome already applies, rounding up to a multiple of 4 bytes, so I move that formula into OctetsParLigne and use it from both places. A header can claim any width, and adding 31 to a width close to int.MaxValue would overflow, so the sum is done in long; the result, at most 268435456, fits an int again. The product with the height is also computed in long, otherwise a forged size could wrap round and pass the comparison.

Two inputs show the difference. With the address and two ports only, the old lines build a 200 × 50 frame and declare 200 and 50; under the new ones largeur and hauteur hold 200 and 50, OctetsParLigne(200) gives 231 / 32 = 7 words or 28 bytes, and the same values reach both calls. With a fourth argument naming a 300 × 80 1-bit file, the old lines still send the frame at 200 × 50. The new ones compute 40 bytes per row, require 3200 bytes from the pixel offset, print the path and the size, then upload the file's bytes and declare 300 and 80.

Failing to open the file is handled by catching IOException, UnauthorizedAccessException and ArgumentException, which cover a missing file, a folder or a protected file, and an empty path. Their own message becomes the reason. I do not catch everything, because any other exception there would point to a defect rather than to a bad argument. A file shorter than 62 bytes, the size of the two headers and the two-colour palette, is turned away before the header is read, so the reads that follow cannot run off the end.

One thing I deliberately leave alone is the palette. Many tools write 1-bit files with black first and white second, the reverse of the generated frame. The bytes are sent as they are, and whether the printer honours the palette or only looks at the bits still has to be checked on a device. If it ignores it, such a picture would come out inverted. Rewriting the user's pixels on a guess seems worse than sending the file faithfully.

CreerMessageAvecImage receives int variables where it had constants. The ids next to them are int and the sizes are probably int too, in which case this compiles as it stands; a narrower parameter type would accept the literals but not the variables, so a build confirms it. The image and message names stay the same, and the opening comment, the summary and the comment on matching sizes are reworded because each would otherwise become false.

A test should pin down that the bytes of CreerBmpMonochrome(200, 50), saved to disk and given back as the fourth argument, are accepted at 200 × 50, which exercises both sides of the row rule. The same file cut by one byte must be refused as incomplete. A 24-bit file, a negative height and a missing path should each print a reason and return 1 with no connection attempted. Finally, a run with no fourth argument should produce the console text it produces today, since the line announcing the loaded picture appears only when a path is given.

@@ -1,10 +1,11 @@
 /*
  * Walks a CommHD2.HD2 printer through a demonstration. It connects over TCP after setting the HTTP
- * port, reads the system parameters, uploads a generated 1-bit BMP and creates a message showing
- * it, then lists the messages. It starts printing with a real-time status before and after, reads
- * the machine state and head 0, moves the printer clock one hour forward and reads it back, then
- * stops printing and disconnects. Each call's result is printed as it comes, and Main returns 1
- * early only when connecting or testing the connection fails.
+ * port, reads the system parameters, uploads a 1-bit BMP (read from a file when one is given,
+ * generated otherwise) and creates a message showing it, then lists the messages. It starts
+ * printing with a real-time status before and after, reads the machine state and head 0, moves the
+ * printer clock one hour forward and reads it back, then stops printing and disconnects. Each
+ * call's result is printed as it comes, and Main returns 1 early only when the given image cannot
+ * be used, or when connecting or testing the connection fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Exemple d'utilisation de CommHD2 : image, message, impression, état, têtes, liste des messages
-    /// et horloge. Arguments : adresse [port TCP (9944)] [port HTTP (9966)].
+    /// et horloge. Arguments : adresse [port TCP (9944)] [port HTTP (9966)] [image BMP 1 bit].
+    /// Sans image, un cadre noir de 200 × 50 pixels est généré.
     /// </summary>
     public static class Program
     {
@@ -27,6 +29,21 @@
             int portTcp = args.Length > 1 ? int.Parse(args[1]) : hd2.Port;
             int portHttp = args.Length > 2 ? int.Parse(args[2]) : hd2.PortHttp;
 
+            // The image is settled before connecting, so a file that cannot be used ends the run
+            // without the printer having been contacted.
+            int largeur = 200, hauteur = 50;
+            byte[] image = CreerBmpMonochrome(largeur, hauteur);
+            if (args.Length > 3)
+            {
+                string refus = "";
+                if (!LireBmpMonochrome(args[3], ref image, ref largeur, ref hauteur, ref refus))
+                {
+                    Console.WriteLine($"Image inutilisable : {args[3]} ({refus})");
+                    return 1;
+                }
+                Console.WriteLine($"Image lue : {args[3]}, {largeur} × {hauteur} pixels");
+            }
+
             // Connecter receives only the TCP port, so the HTTP port is assigned on the object
             // before connecting.
             hd2.PortHttp = portHttp;
@@ -41,13 +58,12 @@
             Console.WriteLine($"Connecté : {nom} ({ip}), version {version}, n° de série {serie}");
 
             // Image, puis message qui l'affiche
-            byte[] image = CreerBmpMonochrome(200, 50);
             Console.WriteLine("Envoi de l'image : " + hd2.EnvoiImageBMP(adresse, "exemple", ref image));
             int idMessage = 0, idSource = 0, idObjet = 0;
             string erreur = "";
-            // The image name "exemple" and the 200 × 50 size match the file sent just above; the
-            // three ids and any error text come back through ref.
-            bool cree = hd2.CreerMessageAvecImage("Exemple", "exemple", ref idMessage, ref idSource, ref idObjet, 200, 50, 0, 0, ref erreur);
+            // The image name "exemple" and the size match the image sent just above, generated or
+            // read from a file; the three ids and any error text come back through ref.
+            bool cree = hd2.CreerMessageAvecImage("Exemple", "exemple", ref idMessage, ref idSource, ref idObjet, largeur, hauteur, 0, 0, ref erreur);
             Console.WriteLine($"Message créé : {cree} (message {idMessage}, source {idSource}, objet {idObjet}) {erreur}");
             hd2.RefreshIHM();
 
@@ -98,14 +114,20 @@
             Console.WriteLine($"État {moment} : {etat}, message '{nomMessage}', sorties {sorties}, encre utilisée {encre}");
         }
 
+        private static int OctetsParLigne(int largeur)
+        {
+            // BMP rows are padded to a multiple of 4 bytes; at 1 bit per pixel, a width of 200
+            // gives 231 / 32 = 7 words, so 28 bytes per row. The sum is done in long because a
+            // width read from a file can be close to int.MaxValue.
+            return (int)((largeur + 31L) / 32 * 4);
+        }
+
         /// <summary>
         /// BMP 1 bit (palette 0 = blanc, 1 = noir) portant un cadre noir.
         /// </summary>
         private static byte[] CreerBmpMonochrome(int largeur, int hauteur)
         {
-            // BMP rows are padded to a multiple of 4 bytes; at 1 bit per pixel, a width of 200
-            // gives 231 / 32 = 7 words, so 28 bytes per row.
-            int ligne = (largeur + 31) / 32 * 4;
+            int ligne = OctetsParLigne(largeur);
             using MemoryStream flux = new MemoryStream();
             using BinaryWriter ecrivain = new BinaryWriter(flux);
             // 0x4D42 written little-endian gives "BM"; the 62-byte offset is the 14-byte file
@@ -143,5 +165,66 @@
             }
             return flux.ToArray();
         }
+
+        /// <summary>
+        /// Lit un fichier BMP 1 bit non compressé et ses dimensions. En cas de refus, l'image et les
+        /// dimensions reçues restent inchangées et erreur en donne la raison.
+        /// </summary>
+        private static bool LireBmpMonochrome(string chemin, ref byte[] image, ref int largeur, ref int hauteur, ref string erreur)
+        {
+            byte[] contenu;
+            try
+            {
+                contenu = File.ReadAllBytes(chemin);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                erreur = ex.Message;
+                return false;
+            }
+            // File header (14 bytes), info header (40) and two-colour palette (8).
+            if (contenu.Length < 62)
+            {
+                erreur = "fichier trop court";
+                return false;
+            }
+            using MemoryStream flux = new MemoryStream(contenu);
+            using BinaryReader lecteur = new BinaryReader(flux);
+            ushort signature = lecteur.ReadUInt16();
+            // The file size and the reserved field are skipped.
+            flux.Position = 10;
+            int debutPixels = lecteur.ReadInt32();
+            int tailleEntete = lecteur.ReadInt32();
+            int largeurLue = lecteur.ReadInt32();
+            int hauteurLue = lecteur.ReadInt32();
+            lecteur.ReadInt16(); // number of planes
+            short bits = lecteur.ReadInt16();
+            int compression = lecteur.ReadInt32();
+            if (signature != 0x4D42 || tailleEntete < 40)
+            {
+                erreur = "format BMP non reconnu";
+                return false;
+            }
+            if (bits != 1 || compression != 0)
+            {
+                erreur = $"1 bit par pixel et compression 0 attendus, {bits} et {compression} trouvés";
+                return false;
+            }
+            // A negative height marks rows stored from top to bottom, which is not supported here.
+            if (largeurLue <= 0 || hauteurLue <= 0)
+            {
+                erreur = $"dimensions {largeurLue} × {hauteurLue} non prises en charge";
+                return false;
+            }
+            if (debutPixels < 62 || debutPixels + (long)OctetsParLigne(largeurLue) * hauteurLue > contenu.Length)
+            {
+                erreur = "données de pixels incomplètes";
+                return false;
+            }
+            image = contenu;
+            largeur = largeurLue;
+            hauteur = hauteurLue;
+            return true;
+        }
     }
 }
